The installer tests leave most of the installing itself unchecked. Nothing shows that easy installation reaches every standard MT4 when there is more than one. Nothing shows that expert installation reaches several checked terminals, or one added by hand. The path for a user without a standard MT4 stops before anything is installed, and the running-MT4 path stops at Ignore. Nothing checks that cancelling the search for another installation leaves the list alone. I want these paths covered, because they are the ones users take whenever their setup is not a single default terminal.

Today each install test puts the indicator into exactly one terminal. The easy test has one standard MT4 and one portable folder, and only the standard one gets RF1.ex4. The expert test checks two terminals and installs into the one named Second. The manual-add test fills the list but never installs into what it added. So the claim "installs into every standard MT4" and the claim "installs into the checked MT4s" are only ever exercised with one target.

Two other tests stop early. The no-MT4 test clicks buttonIHavePortableInstallations and checks that panelNoMT4Found and panelInitialPage are hidden and that panel1 is enabled. The user who took that route never gets a working install in the test. The running-MT4 test ends when Ignore hides label2 and enables panel1. It never shows that the installer is usable afterwards, which is why Ignore exists.

The add-by-hand path has one more gap. The helper always answers the file dialog by entering a terminal.exe path, so giving up on that dialog is never tried.

The tests need to answer a varying number of success messages, so I want a small helper for that. The helper takes a button name and a count of expected successes. It builds a DialogAnswerer from that many OK presses and clicks the button inside a using block. The answerer is still created before the click, as the file's comment requires. DialogAnswerer.Press already goes into the answerer alongside DialogAnswerer.Enter in AddManually, whose extra answers are an Action<Form> array. So Enumerable.Repeat<Action<Form>> over one Press(DialogResult.OK) gives the array the constructor takes. I name the helper Click rather than Press so it does not read like DialogAnswerer.Press.

The success message formats one indicator path. So an install into two terminals probably shows one message per terminal, and I pass the number of terminals. If the form showed only one, the extra answer would simply be left unused.

Two more helpers remove repetition. Indicator(mt4) returns the RF1.ex4 path under MQL4/Indicators, and Installed now calls it. Item(name) picks the single list entry whose text starts with the name followed by " (". The list shows "MT4 (A1)" and "Portable (Portable)", so "First (" and "Second (" pick one terminal each. Single throws if nothing matches, so a wrong name fails loudly. The expert test's StartsWith("Second") lookup becomes Item("Second"); it checks the same item, a little more strictly.

For easy installation I add two tests. The first has one standard MT4 and no SynchroChart_Line. The existing test answers a success and then a warning because "SynchroChart_Line.ex4" at "2.2" sits in the folder. Without that file the only text should be the InstallationSuccessful message with that indicator path. Today this case is not run at all; afterwards dialogs.Texts must equal exactly that one string. That pins down that the warning depends on the old file and is not shown every time. The same test keeps the explorer log check and the "1.000" version column.

The second easy test lays out standard MT4s at C:\First and C:\Second and clicks with two successes. Both folders must then hold RF1.ex4, the list must still have two entries, and every entry's second column must read "1.000". I leave the explorer log out of that test because I do not know how two successes share it.

For expert installation the new test adds a portable folder by hand next to the two standard ones and checks the list has three entries. It unselects all, checks only Portable and installs with one success. Portable must be installed and the other two untouched, and Portable's version column must read "1.000". It then unchecks Portable, checks First and Second, and installs with two successes; both must be installed and all three columns read "1.000". I unselect all first because I do not know whether an added item starts checked. Setting each check explicitly keeps the test independent of that.

For cancelling, the answerer closes the file dialog with f.Close(), the same kind of Action<Form> the Main test uses. Closing a modal form ends it with Cancel, which is probably more dependable than pressing a Cancel button on a file dialog whose layout I do not control. The test asserts that exactly one dialog was shown, so no error follows a cancel, and that the list still reads only "MT4 (A1)".

The no-MT4 test goes on past its current checks. It creates a portable folder after Start, adds it by hand, checks it, installs with one success and asserts it is installed. This probably relies on buttonManuallyAddAnotherInstallation being reachable once both starting panels are hidden. That holds if the button sits on the enabled panel1, which still has to be confirmed when the test first runs.

The running-MT4 test keeps the standard folder's path. After Ignore it clicks easy installation with one success and asserts RF1.ex4 is there. The sleeping "terminal" process is killed right after Start, so only the startup check sees it. An install after Ignore should not be blocked by it. That may fail if buttonEasyInstallation is not selectable at that point, since PerformClick does nothing on a control it cannot select.

The Main test gets a small addition. It now keeps the path from Standard("A1", "C:\\MT4") and asserts afterwards that nothing was installed there. Opening the installer and closing it on the first page must not install anything. Until now that was assumed but never checked.

No existing assertion is dropped or loosened. The expert test's lookup is only stricter, and the texts, counts and panel checks stay as they are. Installed keeps its meaning, since it still tests for RF1.ex4 under MQL4/Indicators, and the file's comments stay true. The new tests use only what the file already calls: MT4Folders, DialogAnswerer, Program.Resources, Form1's private fields by name, and System.Linq, which is already imported.

@@ -71,7 +71,30 @@
         private static bool Installed(string mt4)
         {
             // An install counts as done when RF1.ex4 exists in the folder's MQL4/Indicators.
-            return File.Exists(Path.Combine(mt4, "MQL4", "Indicators", "RF1.ex4"));
+            return File.Exists(Indicator(mt4));
+        }
+
+        private static string Indicator(string mt4)
+        {
+            // Where an install puts RF1.ex4 inside an MT4 folder.
+            return Path.Combine(mt4, "MQL4", "Indicators", "RF1.ex4");
+        }
+
+        private ListViewItem Item(string name)
+        {
+            // The list shows each installation as "<folder name> (<id>)", so the name followed by
+            // " (" picks out one item; Single throws when none or several match.
+            return this.Items.Single(i => i.Text.StartsWith(name + " ("));
+        }
+
+        private void Click(string button, int successes)
+        {
+            // Answers one success message per installation with OK. The answerer is created before
+            // the click and disposed when the click returns.
+            using (new DialogAnswerer(Enumerable.Repeat<Action<Form>>(DialogAnswerer.Press(DialogResult.OK), successes).ToArray()))
+            {
+                this.Get<Button>(button).PerformClick();
+            }
         }
 
         private DialogAnswerer AddManually(string folder, params Action<Form>[] more)
@@ -102,12 +125,14 @@
                 // With no terminal folders at all, Main returns ErrorNoMT4IsInstalled as its code.
                 Assert.Equal((int)InstallerResultCode.ErrorNoMT4IsInstalled, main.Invoke(null, null));
             }
-            this.mt4s.Standard("A1", "C:\\MT4");
+            string mt4 = this.mt4s.Standard("A1", "C:\\MT4");
             using (new DialogAnswerer(close))
             {
                 Assert.Equal((int)InstallerResultCode.NoError, main.Invoke(null, null));
             }
             Assert.True(initialPage);
+            // Closing the form on its first page installs nothing.
+            Assert.False(Installed(mt4));
         }
 
         [Fact]
@@ -135,6 +160,38 @@
         }
 
         [Fact]
+        public void Easy_installation_without_a_SynchroChart_Line_only_reports_success()
+        {
+            string standard = this.mt4s.Standard("A1", "C:\\Broker MT4");
+            this.Start();
+
+            // The only dialog is the success message, answered with OK; no warning follows it.
+            using (var dialogs = new DialogAnswerer(DialogAnswerer.Press(DialogResult.OK)))
+            {
+                this.Get<Button>("buttonEasyInstallation").PerformClick();
+                Assert.Equal(new[] { string.Format(Program.Resources.InstallationSuccessful, Indicator(standard)) }, dialogs.Texts);
+                Assert.Equal("/select," + Indicator(standard), File.ReadAllText(this.explorerLog).Trim());
+            }
+            Assert.True(Installed(standard));
+            Assert.Equal("1.000", this.Items.Single().SubItems[1].Text);
+        }
+
+        [Fact]
+        public void Easy_installation_installs_into_every_standard_MT4()
+        {
+            string first = this.mt4s.Standard("A1", "C:\\First");
+            string second = this.mt4s.Standard("B2", "C:\\Second");
+            this.Start();
+
+            // One success message is answered for each of the two terminals.
+            this.Click("buttonEasyInstallation", 2);
+            Assert.True(Installed(first));
+            Assert.True(Installed(second));
+            Assert.Equal(2, this.Items.Length);
+            Assert.All(this.Items, i => Assert.Equal("1.000", i.SubItems[1].Text));
+        }
+
+        [Fact]
         public void Expert_installation_installs_into_the_checked_MT4s_only()
         {
             string first = this.mt4s.Standard("A1", "C:\\First");
@@ -155,14 +212,43 @@
             }
             Assert.False(Installed(first) || Installed(second));
 
-            // Only the item whose text starts with Second is checked before the second Install.
-            this.Items.Single(i => i.Text.StartsWith("Second")).Checked = true;
+            // Only the Second item is checked before the second Install.
+            this.Item("Second").Checked = true;
             using (new DialogAnswerer(DialogAnswerer.Press(DialogResult.OK)))
             {
                 this.Get<Button>("buttonInstall").PerformClick();
             }
             Assert.False(Installed(first));
             Assert.True(Installed(second));
+        }
+
+        [Fact]
+        public void Expert_installation_installs_into_every_checked_MT4_including_one_added_by_hand()
+        {
+            string first = this.mt4s.Standard("A1", "C:\\First");
+            string second = this.mt4s.Standard("B2", "C:\\Second");
+            string portable = this.mt4s.Portable("Portable");
+            this.Start();
+            this.Get<Button>("buttonExpertInstallation").PerformClick();
+            this.AddManually(portable).Dispose();
+            Assert.Equal(3, this.Items.Length);
+
+            // Only the installation added by hand is checked, so only it gets the indicator.
+            this.Get<Button>("buttonUnselectAll").PerformClick();
+            this.Item("Portable").Checked = true;
+            this.Click("buttonInstall", 1);
+            Assert.True(Installed(portable));
+            Assert.False(Installed(first) || Installed(second));
+            Assert.Equal("1.000", this.Item("Portable").SubItems[1].Text);
+
+            // Then the two standard ones, and nothing else, are checked together.
+            this.Item("Portable").Checked = false;
+            this.Item("First").Checked = true;
+            this.Item("Second").Checked = true;
+            this.Click("buttonInstall", 2);
+            Assert.True(Installed(first));
+            Assert.True(Installed(second));
+            Assert.All(this.Items, i => Assert.Equal("1.000", i.SubItems[1].Text));
         }
 
         [Fact]
@@ -193,9 +279,26 @@
         }
 
         [Fact]
+        public void Cancelling_the_search_for_another_installation_adds_nothing()
+        {
+            this.mt4s.Standard("A1", "C:\\MT4");
+            this.Start();
+            this.Get<Button>("buttonExpertInstallation").PerformClick();
+
+            // Closing the file dialog cancels it; no other dialog follows and the list keeps only
+            // the MT4 found at start.
+            using (var dialogs = new DialogAnswerer(f => f.Close()))
+            {
+                this.Get<Button>("buttonManuallyAddAnotherInstallation").PerformClick();
+                Assert.Single(dialogs.Texts);
+            }
+            Assert.Equal(new[] { "MT4 (A1)" }, this.Items.Select(i => i.Text));
+        }
+
+        [Fact]
         public void A_running_MT4_covers_the_page_until_thirty_clicks_and_ignore()
         {
-            this.mt4s.Standard("A1", "C:\\MT4");
+            string standard = this.mt4s.Standard("A1", "C:\\MT4");
             string terminal = Path.Combine(this.mt4s.Root, "terminal");
             // A copy of sleep named terminal, run for 30 seconds, is what Start finds as a running
             // process. It is killed right after Start, so only startup sees it.
@@ -236,6 +339,10 @@
             // Ignore hides the label and enables panel1 again.
             Assert.False(label.Visible);
             Assert.True(this.Get<Panel>("panel1").Enabled);
+
+            // With the warning out of the way the installer works as usual.
+            this.Click("buttonEasyInstallation", 1);
+            Assert.True(Installed(standard));
         }
 
         [Fact]
@@ -249,6 +356,13 @@
             Assert.False(this.Get<Panel>("panelNoMT4Found").Visible);
             Assert.False(this.Get<Panel>("panelInitialPage").Visible);
             Assert.True(this.Get<Panel>("panel1").Enabled);
+
+            // Going on, a portable installation added by hand receives the indicator.
+            string portable = this.mt4s.Portable("Portable");
+            this.AddManually(portable).Dispose();
+            this.Item("Portable").Checked = true;
+            this.Click("buttonInstall", 1);
+            Assert.True(Installed(portable));
         }
 
         [Fact]
